The synoptic tests try each limit with one value far from it. The superheat set point alarm is only driven with 30.0 K, well above the top of its 3.0..25.0 K range, so the lower end is never tried. The MOP threshold is only refused at 120.0, though 50.0 is the highest value allowed, and 50.0 itself is never entered. A limit that is slightly off, or compared on the wrong scale, would go unnoticed. Please cover both ends of the alarm range closely, and values at and just past the typed-in limit, keeping today's cases.

The watch test puts 300 into cell 4 and expects the display to read "30.0". That is five kelvin above the alarm's upper limit of 25.0, so it shows that an alarm can come up, but says little about where it begins. An upper limit wrongly held as 28.0 would still raise it. Nothing in that call reaches below 3.0 either, so losing the lower half of the range would not disturb it.

The typed-in test has a subtler gap. The comment says that the MOP threshold is stored as the value plus 50.0, up to 100.0, so there are two scales: 50.0 as typed and 100.0 after the write rule. The value offered for refusal is "120.0", which is above both figures. Code that forgot the write rule and compared the typed value directly with 100.0 would refuse it just as correct code does. The expected tool tip, "Max/Min value allowed: 50.0", pins down the limit that is announced, but not the one that is applied.

Working the numbers through makes this concrete. Typing "120.0" gives 170.0 after the rule and is refused; compared without the rule it is 120.0 and is refused too. Typing "100.0" gives 150.0 and has to be refused, whereas the mistaken comparison sees 100.0 against 100.0 and lets it through. So "100.0" separates the two readings where the present input cannot. Typing "50.1" gives 100.1, one tenth too far, and catches a limit that is only slightly loose.

The accepted side deserves the same care. Today "45.5" is written and the device is expected to hold "955", which is 95.5 in tenths. The highest allowed value, "50.0", becomes 100.0 and should be held as "1000". Since the tool tip calls 50.0 the value allowed, I take the limit as inclusive, and a case that writes exactly 50.0 would expose a strict comparison. Next to the "100.0" refusal I use "49.5", held as "995". Each case thus writes a different value, so one left behind by another case cannot satisfy the final check by accident.

For this test a theory is the natural form. The steps are identical, the inputs are plain strings already passed to SynopticValueTypedIn, and only the refused text, the accepted text and the stored figure vary. The first row keeps "120.0", "45.5" and "955", so what is checked today is still checked. The method keeps its name, although a runner will now list it once per row. The comparison of job[0] with job[1] applies to every row, which means each refusal must also leave the displayed value alone.

For the alarm I prefer two separate facts to a theory. The second argument of SynopticWatchAlarmAndGraph is a literal today, and I would have to check its declared type before passing a variable there; literals of the same kind avoid that question. Separate facts also give each end of the range a name, so a failure tells straight away which end is wrong. Calling the helper twice within one fact would be shorter, but it would rely on the helper coping with a second run after a single HomeFromRs485, which I would rather not assume.

The values for those facts follow from the scaling in the present call, where 300 reads as "30.0". A cell of 251 should read "25.1" and 29 should read "2.9", each a tenth outside the range. Both must give "True" and the text "Superheat set point out of 3.0..25.0 K", which covers either direction by its wording. I check only those first two results, because the plotting is not what these cases are about. The 30.0 case stays as it is, with its comment pointing to the closer ones.

There are two things I leave alone. I do not add a case inside the alarm range, because what the helper returns when no alarm appears still has to be checked, and a guessed expectation would be worse than none. I also do not try the lower limit of the MOP threshold, since the comment gives only the upper one. Both would be reasonable to follow up once those facts are established.

One point needs watching. The tests share EvdEvoProgram.Instance, so an alarm from one fact could in principle linger into the next and make it pass too easily. Each fact begins with HomeFromRs485, as its neighbours do, and that probably gives a fresh start, but it is worth confirming by running each new fact alone. Beyond the tests themselves nothing has to change, apart from the class summary, which should say that the limits are now tried closely.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The EvdEvo plug-in's synoptic (group bar item 8) with the shipped synoptic.syn, its driver
-    /// reaching the device stand-in (stubs/DriverEvdEvoDevice) on RS485.
+    /// reaching the device stand-in (stubs/DriverEvdEvoDevice) on RS485. The limits of an alarm and
+    /// of a value typed in are tried a tenth beyond them too, not only far from them.
     /// </summary>
     public class EvdEvoSynopticTests
     {
@@ -31,7 +32,8 @@
             EvdEvoProgram program = EvdEvoProgram.Instance;
             program.HomeFromRs485(new[] { "COM1" }, "COM1", 1);
 
-            // The superheat set point (cell 4) set to 30.0 K on the device: above its alarm's 25.0; 2 s.
+            // The superheat set point (cell 4) set to 30.0 K on the device: well above its alarm's 25.0
+            // (the ends of the alarm's range have their own cases below); 2 s.
             string[] job = program.SynopticWatchAlarmAndGraph(4, 300, "SH_SET", "30.0", 1);
 
             Assert.Equal(new string[0], program.Unexpected());
@@ -44,18 +46,48 @@
         }
 
         [Fact]
-        public void AValueTypedInWithinItsLimitsIsWrittenToTheDevice()
+        public void SynopticWatchAlarmsJustAboveTheRange()
         {
             EvdEvoProgram program = EvdEvoProgram.Instance;
             program.HomeFromRs485(new[] { "COM1" }, "COM1", 1);
 
-            // MOP threshold (cell 5): stored as the value plus 50.0 (its write rule), up to 100.0.
-            string[] job = program.SynopticValueTypedIn("MOP_TEMP", 5, "120.0", "45.5");
+            // A tenth above the alarm's upper limit, 25.0.
+            string[] job = program.SynopticWatchAlarmAndGraph(4, 251, "SH_SET", "25.1", 1);
+
+            Assert.Equal(new string[0], program.Unexpected());
+            Assert.Equal(new[] { "True", "Superheat set point out of 3.0..25.0 K" }, job.Take(2));
+        }
+
+        [Fact]
+        public void SynopticWatchAlarmsJustBelowTheRange()
+        {
+            EvdEvoProgram program = EvdEvoProgram.Instance;
+            program.HomeFromRs485(new[] { "COM1" }, "COM1", 1);
+
+            // A tenth below the alarm's lower limit, 3.0.
+            string[] job = program.SynopticWatchAlarmAndGraph(4, 29, "SH_SET", "2.9", 1);
+
+            Assert.Equal(new string[0], program.Unexpected());
+            Assert.Equal(new[] { "True", "Superheat set point out of 3.0..25.0 K" }, job.Take(2));
+        }
+
+        [Theory]
+        [InlineData("120.0", "45.5", "955")]
+        [InlineData("100.0", "49.5", "995")]
+        [InlineData("50.1", "50.0", "1000")]
+        public void AValueTypedInWithinItsLimitsIsWrittenToTheDevice(string beyond, string within, string stored)
+        {
+            EvdEvoProgram program = EvdEvoProgram.Instance;
+            program.HomeFromRs485(new[] { "COM1" }, "COM1", 1);
+
+            // MOP threshold (cell 5): stored as the value plus 50.0 (its write rule), up to 100.0;
+            // so 50.0 is the highest to type in, and 100.0 typed in is beyond.
+            string[] job = program.SynopticValueTypedIn("MOP_TEMP", 5, beyond, within);
 
             Assert.Equal(new string[0], program.Unexpected());
             // Beyond: refused, the value read stays, the tool tip tells the limit; within: written.
             Assert.Equal(job[0], job[1]);
-            Assert.Equal(new[] { "Max/Min value allowed: 50.0", "45.5", "955" }, job.Skip(2));
+            Assert.Equal(new[] { "Max/Min value allowed: 50.0", within, stored }, job.Skip(2));
         }
 
         [Fact]
